Checking the meter's I/O means working through its ports one after another, and the I/O check screen gives no help with that. Each arrival puts the selection back on AI/1, so anyone who leaves halfway has to find their place again, and the only way to move is to pick each port by hand. The screen should return to the port that was selected last, let the user step to the previous or next port without running past either end, and expose which place in the list is selected. The first visit should still open on AI/1.

The screen is built around a fixed table of ten junctions, and its list of ports follows the order of that table. That order suits a check done from top to bottom, but the view model does nothing with it beyond filling the list. SelectedPort is a plain bindable property whose setter only stores the value and raises the change notification, so every movement between ports has to come from the view assigning a port directly.

The loss of place comes from OnNavigatedTo, which finishes by assigning Ports[0] to SelectedPort whatever was selected before. ClearPorts makes sure nothing else could be restored: it sets SelectedPort to null before the ports are disposed. Both steps make sense in themselves, but together they mean that no trace of the user's position survives leaving the screen.

Keeping the selected port object is not an option, because leaving the screen disposes every port and the next visit builds new ones. A stored reference would point at a disposed instance that is no longer in the list. What does survive is the place in the table: the table is static and readonly, and the list is filled from it in the same order each time. So I keep an index, _resumeIndex, and look up the fresh port at that index on arrival.

The place to record the index is ClearPorts, before SelectedPort becomes null. Recording it in the setter looks simpler, but the setter also sees selections the user never made. Some selector controls pick the first item by themselves as soon as a bound list receives one, and if the view uses such a control, that automatic pick would overwrite the remembered index during filling. ClearPorts runs only when a set of ports is being given up, so what it sees is the selection the user ended with.

ClearPorts also runs on arrival, usually with an empty list and no selection. IndexOf then returns -1, and the index is only stored when it is zero or greater, so the value from the previous departure is still there when it is needed. The same guard covers a user who clears the selection before leaving: the last recorded place is kept instead of turning into an invalid index. Since the field starts at 0, the first visit still selects AI/1.

Take a user who is on the third port, index 2, and leaves the screen. Under the present lines SelectedPort becomes null, and on return it is set to Ports[0], so the user is back on AI/1. Under the new lines _resumeIndex becomes 2 before the selection is cleared, and on return SelectedPort is set to Ports[2], a new port for the same junction. SelectedPosition then reads 3. Navigating to the screen again while already on it behaves the same way, which is also a visible difference from today's reset to AI/1.

For stepping I add PreviousPortCommand and NextPortCommand, both of Prism's DelegateCommand type. Prism already supplies the base class here, so this needs one more using directive and no new dependency. Both commands share CanMoveSelection and MoveSelection, which take a step of -1 or 1, so the boundary rule is written once. MoveSelection checks the rule again itself, because code can call a command's Execute without asking CanExecute first.

I considered wrapping from the last port to the first and decided against it. Someone working down the list wants to know when the end is reached, and silently starting over hides that. On the last of the ten ports, index 9, a step of 1 gives target 10, which is not below Ports.Count, so the next command is disabled while the previous one stays available. On AI/1 the target for a step of -1 is -1, so the previous command is disabled. With nothing selected the index is -1 and both are disabled, even though adding 1 to it would give the valid-looking target 0; that is why the index gets its own check.

SelectedPosition is one-based because it is meant for display, and it reads 0 when nothing is selected. It has its own backing field and goes through SetProperty like SelectedPort, so a binding is notified only when the number really changes. The total needs no property of its own, since Ports already offers a count to bind to.

One case in the setter deserves care. Suppose the view selects the first port as soon as it is added, while it is the only item in the list. At that moment the next command evaluates to disabled, because target 1 is not below a count of 1. When OnNavigatedTo later assigns the same port, SetProperty sees no change and raises nothing. If the commands were refreshed only on a real change, the next button would probably stay disabled on arrival. So the setter calls RefreshStepping every time, and the assignment that ends OnNavigatedTo always evaluates the commands against the full list.

SelectedPort keeps its name, its type and its public setter, so existing bindings to it go on working. The view itself probably needs two buttons and a text binding before the stepping becomes visible to a user, and that is separate from this class. The returned-to port is a newly built one, so resuming restores the place only, not whatever state the disposed port held. The header comment and the comment on the table both describe the selection in terms that would no longer be complete, so they have to say that the place is kept between visits.

A test should pin down that the first visit selects index 0 with position 1, that leaving on index 2 and returning selects the new port at index 2, and that a repeated arrival without leaving does the same. It should step from the first port to the last and check that each command is disabled at its own end, that executing it there leaves the selection alone, and that both are disabled after leaving. One more case should assign Ports[0] from a collection-changed handler during filling and check that the next command is enabled afterwards.

@@ -2,10 +2,13 @@
  * Builds the I/O check screen's port list each time the screen is navigated to. It walks a fixed
  * table of ten junctions and picks a port view model class by junction type, handing each the same
  * Modbus, notification and logger services. Leaving the screen, or arriving at it again, disposes
- * every existing port and empties the list. The selection is cleared before that happens.
+ * every existing port and empties the list. The selection is cleared before that happens, but its
+ * place in the table is kept, so the next visit opens on the same port. Previous and next commands
+ * step the selection through the list in table order.
  */
 using System.Collections.ObjectModel;
 using NLog;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -23,8 +26,9 @@
     internal sealed class IoCheckViewModel : BindableBase, INavigationAware
     {
         /// <summary>
-        /// The order here is the order of Ports, and the first entry (AI/1) becomes the selected
-        /// port. A null port number marks the only port of its type (PI and ETH).
+        /// The order here is the order of Ports and of the previous and next commands. The first
+        /// entry (AI/1) is selected on the first visit; later visits return to the entry selected
+        /// last. A null port number marks the only port of its type (PI and ETH).
         /// </summary>
         private static readonly JunctionModel[] Junctions =
         {
@@ -47,12 +51,21 @@
         private readonly INotificationService _notificationService;
         private readonly ILogger _logger;
         private IPortViewModel _selectedPort;
+        private int _selectedPosition;
+
+        /// <summary>
+        /// Index of the port to select on the next visit. The port itself cannot be kept, because
+        /// the ports are disposed and rebuilt between visits.
+        /// </summary>
+        private int _resumeIndex;
 
         public IoCheckViewModel(IModbus modbusService, INotificationService notificationService, ILogger logger)
         {
             _modbusService = modbusService;
             _notificationService = notificationService;
             _logger = logger;
+            PreviousPortCommand = new DelegateCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+            NextPortCommand = new DelegateCommand(() => MoveSelection(1), () => CanMoveSelection(1));
         }
 
         /// <summary>
@@ -64,8 +77,34 @@
         public IPortViewModel SelectedPort
         {
             get => _selectedPort;
-            set => SetProperty(ref _selectedPort, value);
-        }
+            set
+            {
+                SetProperty(ref _selectedPort, value);
+
+                // Runs even when the value is unchanged: the view may select a port while the list
+                // is still being filled, and the commands must be re-evaluated once it is full.
+                RefreshStepping();
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the selected port in Ports, or 0 while nothing is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            private set => SetProperty(ref _selectedPosition, value);
+        }
+
+        /// <summary>
+        /// Selects the port before the current one; disabled on the first port and without a selection.
+        /// </summary>
+        public DelegateCommand PreviousPortCommand { get; }
+
+        /// <summary>
+        /// Selects the port after the current one; disabled on the last port and without a selection.
+        /// </summary>
+        public DelegateCommand NextPortCommand { get; }
 
         /// <summary>
         /// Always true, so Prism reuses this same instance on every navigation to the view rather
@@ -83,8 +122,9 @@
                 Ports.Add(CreatePort(junction));
             }
 
-            // Junctions is never empty, so index 0 exists; AI/1 is selected on arrival.
-            SelectedPort = Ports[0];
+            // Ports has one entry per junction, so an index kept from an earlier visit is still
+            // valid. On the first visit it is 0, which selects AI/1.
+            SelectedPort = Ports[_resumeIndex];
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext) => ClearPorts();
@@ -112,8 +152,39 @@
             }
         }
 
+        private bool CanMoveSelection(int step)
+        {
+            var index = Ports.IndexOf(SelectedPort);
+            var target = index + step;
+            return index >= 0 && target >= 0 && target < Ports.Count;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the ends are checked here too.
+            if (CanMoveSelection(step))
+            {
+                SelectedPort = Ports[Ports.IndexOf(SelectedPort) + step];
+            }
+        }
+
+        private void RefreshStepping()
+        {
+            SelectedPosition = Ports.IndexOf(SelectedPort) + 1;
+            PreviousPortCommand.RaiseCanExecuteChanged();
+            NextPortCommand.RaiseCanExecuteChanged();
+        }
+
         private void ClearPorts()
         {
+            // Without a selection the index is -1 and the place kept earlier stays, as happens on
+            // arrival after the ports were already cleared on leaving.
+            var index = Ports.IndexOf(SelectedPort);
+            if (index >= 0)
+            {
+                _resumeIndex = index;
+            }
+
             // The selection is set to null before disposal, so bindings to SelectedPort let go of
             // the port before it is disposed.
             SelectedPort = null;
